Directory roots can lose configured data without anyone being told. A disallowSelecting value that is not a Boolean is quietly treated as not set, and roots with no container reference or an unavailable container quietly vanish from the converted list. An administrator then sees a missing root and has no lead. Each such loss should leave a diagnostic warning identifying what was ignored and why, with results unchanged.

Two spots here discard configuration in silence. The setter of DisallowSelectingInternal turns anything bool.TryParse rejects into null, the same state as an absent attribute. The getter then yields null for that state, so the serializer will write no attribute and the mistyped text is gone after the next save. The array ToDto has two continue branches, one for a root with no holder or reference and one for a root whose container IsNonAvailable, and neither says anything. Several settings classes convert their root containers through that method, and navigation settings do so for top level nodes, so the symptom is a shorter list far from its cause.

The tolerant behaviour itself is right: throwing on a bad flag or a deleted container would take down a whole configuration over one entry. So I keep every outcome and only report it. Trace.TraceWarning from System.Diagnostics suits this, because it needs nothing but an import and lets the host decide where output goes. I considered one summary per conversion with counts, but the two reasons call for different repairs, so a warning per root is more useful. The cost is repetition if a configuration is converted often while a container stays missing, which I accept at warning level.

In the setter, an empty or null value has to stay quiet, since it carries no information that could be lost. With "yes", the present lines store null and say nothing; the new ones store null and warn with 'yes' in the text. "TRUE" still stores true without a warning, and "" still stores null without one. The warning cannot say which root it belongs to, because attributes are normally read before child elements and the container is probably not set yet. Quoting the rejected value at least gives something to search for in the stored XML.

In the conversion, a display name alone is a weak identifier: it may be null, and a root without a holder has none at all. I therefore switch the loop to an index and report the position, counted from one, next to the name. Take three roots where the second has no reference and the third is unavailable, with no option set. Today the result holds one item and nothing explains it. Afterwards it holds the same item, and two warnings name roots 2 of 3 and 3 of 3, each with its own reason. With ReturnReferencesToUnavailableObjects set, the third root is returned and only the second produces a warning.

Tests should attach a trace listener and pin both sides: the stored flag and the returned array stay as they are, in the same order, and warnings appear only for real losses. It is worth checking that reading DisplayName on an unavailable holder is a plain read, which it probably is, as it is now read for skipped roots too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -49,10 +50,19 @@
                 : null;
             // An empty or unparseable attribute becomes unset rather than an error. For example,
             // "yes" gives null, while "true" or "TRUE" gives true because bool.TryParse ignores
-            // case.
-            set => disallowSelecting = string.IsNullOrEmpty(value) || !bool.TryParse(value, out bool result)
-                ? null
-                : (bool?)result;
+            // case. An unparseable value is reported, because the next save no longer contains it.
+            set
+            {
+                bool parsed = bool.TryParse(value, out bool result);
+                disallowSelecting = parsed ? (bool?)result : null;
+
+                if (!parsed && !string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning(
+                        "Directory root: the disallowSelecting value '{0}' is not a Boolean and is treated as not set.",
+                        value);
+                }
+            }
         }
 
         /// <summary>
@@ -122,10 +132,15 @@
 
             var rootHolders = new System.Collections.Generic.List<DirectoryRootDto>(roots.Length);
 
-            foreach (var root in roots)
+            for (int i = 0; i < roots.Length; i++)
             {
+                var root = roots[i];
+
                 if (root.container?.Reference == null)
                 {
+                    Trace.TraceWarning(
+                        "Directory root {0} of {1} ('{2}') is left out: it has no container reference.",
+                        i + 1, roots.Length, root.container?.DisplayName);
                     continue;
                 }
 
@@ -135,6 +150,9 @@
                 if (!options.HasFlag(WebInterfaceConvertToDtoOptions.ReturnReferencesToUnavailableObjects) &&
                     root.container.IsNonAvailable)
                 {
+                    Trace.TraceWarning(
+                        "Directory root {0} of {1} ('{2}') is left out: its container is not available.",
+                        i + 1, roots.Length, root.container.DisplayName);
                     continue;
                 }
 
